When the items of an AddRemoveButton no longer hold the Add or Remove entry where the control expects it, the Enabled and ToolTip properties fail with a bare index-out-of-range error. That error does not say which button is missing or why. These properties should instead fail with a message that names the missing Add or Remove button, gives the expected position and item count, and says how to avoid the mistake.

Every Add/Remove accessor (AddEnabled, RemoveEnabled, AddToolTip, RemoveToolTip) reaches straight into Items with InsertedItems.Count or InsertedItems.Count + 1. That arithmetic is only right while Items still has the layout the constructor and InsertButton build: inserted buttons first, then Add, then Remove. Items is the public collection inherited from SegmentedButton, though, so a caller can clear it or remove entries. If that happens, the next property access indexes past the end. The failure is whatever the collection's indexer throws, probably a generic ArgumentOutOfRangeException. It names neither the Add nor the Remove button, and it gives no hint that touching Items directly caused it. Callers set these properties during dialog setup, for example AddEnabled = true and RemoveEnabled = false with a localized RemoveToolTip. A bad Items state would surface there with no useful context.

I want one place that computes the position of the Add or Remove item, checks it against Items.Count, and throws a descriptive InvalidOperationException when it is out of range. A small private StandardItem(offset, name) does that, and AddItem and RemoveItem wrap it. All four properties then go through those wrappers, so the index arithmetic and the check are no longer repeated nine times. InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong. Catching and rethrowing around each indexer would keep the duplication and still need the index worked out twice. I also thought about keeping a direct reference to the two items from the constructor. That would silently keep working on items no longer in the control, which hides the misuse instead of reporting it.

The RemoveEnabled setter reads Items[InsertedItems.Count + 1] twice, once for Enabled and once for the Windows image swap. I take the item once into a local, so the check runs once and the image still lands on the same item. The existing comments about where Add and Remove sit stay true. Nothing changes for a control whose Items are intact: the same item is returned and the same Enabled, ToolTip and Image values are read or written. The only difference a caller can notice is the exception type and message in the broken case. OnItemClick is left alone, because it already ignores indices it does not recognize.

Two examples. A fresh control has InsertedItems.Count 0 and Items.Count 2. If a caller does Items.RemoveAt(1) and then sets RemoveEnabled = false, the index is 1 and Items.Count is 1. Today that is an indexer range error. After the change it reads "The Remove button of the AddRemoveButton is expected at index 1, but Items only contains 1 item(s)...". After one InsertButton and an Items.Clear(), reading AddToolTip looks for index 1 with Items.Count 0, and the message names the Add button.

A test should check two things. Intact controls, with and without inserted buttons, return the same Add and Remove items as before. After Items is cleared or shortened, each of the four properties throws InvalidOperationException whose message contains the right button name and index.

@@ -21,8 +21,8 @@
     {
       // Inserted buttons are placed at index 0, so the Add item always sits right after them, at
       // the index equal to their count.
-      get { return Items[InsertedItems.Count].Enabled; }
-      set { Items[InsertedItems.Count].Enabled = value; }
+      get { return AddItem.Enabled; }
+      set { AddItem.Enabled = value; }
     }
 
     /// <summary>
@@ -74,13 +74,14 @@
     public bool RemoveEnabled
     {
       // Remove always follows Add, one index past the inserted buttons.
-      get { return Items[InsertedItems.Count + 1].Enabled; }
+      get { return RemoveItem.Enabled; }
       set
       {
-        Items[InsertedItems.Count + 1].Enabled = value;
+        var item = RemoveItem;
+        item.Enabled = value;
         // On Windows the icon is swapped as well, so a disabled Remove shows a gray image.
         if (HostUtils.RunningOnWindows)
-          Items[InsertedItems.Count + 1].Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(value ? ResourceIds.Svg_namedItemDeleteHotSvg:ResourceIds.Svg_namedItemDeleteGraySvg,ImageSize);
+          item.Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(value ? ResourceIds.Svg_namedItemDeleteHotSvg:ResourceIds.Svg_namedItemDeleteGraySvg,ImageSize);
       }
     }
 
@@ -127,8 +128,8 @@
     /// </summary>
     public string AddToolTip
     {
-      get => Items[InsertedItems.Count].ToolTip;
-      set => Items[InsertedItems.Count].ToolTip = value;
+      get => AddItem.ToolTip;
+      set => AddItem.ToolTip = value;
     }
 
     /// <summary>
@@ -136,8 +137,8 @@
     /// </summary>
     public string RemoveToolTip
     {
-      get => Items[InsertedItems.Count + 1].ToolTip;
-      set => Items[InsertedItems.Count + 1].ToolTip = value;
+      get => RemoveItem.ToolTip;
+      set => RemoveItem.ToolTip = value;
     }
 
     /// <summary>
@@ -176,6 +177,24 @@
     }
 
     Size ImageSize => new Size(16, 16);
+
+    SegmentedItem AddItem => StandardItem(0, "Add");
+
+    SegmentedItem RemoveItem => StandardItem(1, "Remove");
+
+    /// <summary>
+    /// Gets the Add (offset 0) or Remove (offset 1) item, which follow the inserted buttons, and
+    /// reports clearly when Items no longer contains it.
+    /// </summary>
+    SegmentedItem StandardItem(int offset, string name)
+    {
+      var index = InsertedItems.Count + offset;
+      if (index >= Items.Count)
+        throw new InvalidOperationException(
+          $"The {name} button of the AddRemoveButton is expected at index {index}, but Items only contains {Items.Count} item(s). " +
+          "Use InsertButton to add buttons instead of removing or clearing entries in Items.");
+      return Items[index];
+    }
 
     /// <summary>
     /// Insert a button in the segmented button control, presumably to the left of the Add button. The button
